When the storm has no enemy to follow, because nothing visible is within 60 m or the sealed target and every fallback are gone, its swords fly along the caster's aim ray. When they reach the ground or a wall they only leave a spot for the finale. They do no damage, so a big part of a 100-sword special can be wasted. A sword like this that strikes world geometry should burst where it lands and deal a modest area hit. Enemies standing at the aim point, even ones the target search could not pick, then still take damage.

Each sword in `JieGoldVolley` is aimed in `Aim`. With a target, it homes on `target.transform.position`. Without one, it raycasts the caster's aim ray against world geometry up to `JieStorm.Range`. `hitsWorld` records whether that ray met anything, and the endpoint is either the hit point or the point 60 m out. When the shot lands in `FixedUpdate`, only `shot.target` leads to damage, through `WeiBonds.DirectHit` and `XiaoheiBallistics.HitTarget`. A world-hit shot only updates `lastHit` and `hasHit`, which the finale uses as its fallback position. An aimless sword is purely cosmetic.

This happens more often than it sounds. `ChooseTarget` returns null whenever the `BullseyeSearch` (line of sight, 60 m, enemy teams) plus `CanSee` finds nobody. Examples are enemies behind cover, cloaked enemies, or a player casting early to pre-aim. It also happens to swords whose target died mid-flight when no other target is left: `Aim` is called again with a null target and the sword follows the aim ray. In all these cases the player is usually pointing at something that matters, but the swords do nothing there.

The plan is a small burst on landing, only for a shot that ends with `hitsWorld` set and no target. Swords that fly into open air, ending at `aim.GetPoint(JieStorm.Range)` with `hitsWorld` false, still do nothing. No surface was struck, and a blast in mid-air 60 m away would feel arbitrary. Targeted swords keep their exact current path: direct hit, `HitTarget` at twice the caster's damage, and the spark. The new case is a plain `else if` after the targeted branch. `Aim` clears `hitsWorld` whenever a target is given, so the two cases cannot overlap.

For the burst itself I use a `BlastAttack`, shaped like the one `JieHeavenImpact` fires. It has the same attacker, inflictor and team, `NeverHitSelf`, `NearestHit` line of sight, no falloff and the `GenericSpecial` damage type. The numbers are kept deliberately below a direct sword: 1× the caster's damage over a 4 m radius, with a proc coefficient of 0.5. With up to 100 swords, a full-proc area effect could otherwise stack on-hit items far beyond what a direct barrage does. Crit is rolled per burst, as targeted swords roll per hit. I considered reusing `JieStorm.HeavenSword`, but that adds a delayed `JieHeavenImpact` component and a drop effect per call. That would mean one component per sword, and the visual belongs to the finale. An immediate blast in a small private method on the volley is cheaper and keeps the finale distinct. The radius and coefficient become named constants next to `Duration` and `Swords`, so balancing them later is a one-line job.

The volley is only ever created after the `NetworkServer.active` check in `OnEnter`, so it already runs server-side. I still guard the burst with `NetworkServer.active`, as `JieHeavenImpact` does, because firing a blast off the server would be wrong. For the visual I reuse `NarutoFx.Emit` with `SixPathsSpark` at the landing point, matching the spark that targeted swords leave, pointing up and without a follow object. The caster is valid at this point: `FixedUpdate` destroys the volley before any landing is processed if `DownedRescue.IsUp(caster)` fails.

Two examples. No enemy is visible and the caster aims at the floor 20 m ahead. Today the sword lands after about 0.19 s at the floor point, sets `lastHit` and does nothing else. With the change, the same landing also fires a 4 m blast at that point for the caster's damage. An enemy standing there, perhaps cloaked and so refused by `CanSee`, is hit, since the blast only checks team and line of sight. Second case: the caster aims at the sky with no target. `hitsWorld` is false before and after, so nothing changes. The finale logic, including its use of `lastHit`, is also untouched.

Two comments become incomplete and need mending. One is the class summary, which says the swords stay on the seal and then spread over visible enemies. The other is the note above `Aim` about flying along the aim ray. Both will mention that an aimless sword striking world geometry bursts where it lands. Nothing outside the volley reads these swords. Callers only use `Duration`, `FanBlades` and `ReleaseAt`, which stay as they are.

A test should pin down four things. A world-hit aimless sword fires exactly one blast at `shot.endpoint`. An aimless sword with `hitsWorld` false fires none. A targeted sword fires no extra blast. A sword retargeted to nothing after its target dies bursts if its new aim-ray flight hits geometry.

@@ -174,8 +174,13 @@
     }
 
     // A volley of swords that stays on the sealed target while it lives, then spreads over visible enemies.
+    // A sword with no enemy to follow that strikes world geometry bursts where it lands.
     internal sealed class JieGoldVolley : MonoBehaviour {
         internal const float Duration = 6f;
+        // The landing burst of an aimless sword: 1x the caster's damage over 4 m, kept below a
+        // direct sword hit because up to 100 swords may land this way.
+        internal const float StrayRadius = 4f;
+        internal const float StrayCoefficient = 1f;
         internal const int Swords = 100;
         internal const int FanBlades = 12;
         // Swords are released evenly from 0.3 s to 5.3 s; no flight lands after the 6 s finale.
@@ -264,8 +269,9 @@
             return null;
         }
 
-        // The sword flies toward the target's current position, or along the aim ray without one. Its flight
-        // time depends on distance and is clamped between 0.07 s and 0.58 s.
+        // The sword flies toward the target's current position, or along the aim ray without one; an aimless
+        // flight that meets world geometry bursts on landing. Its flight time depends on distance and is
+        // clamped between 0.07 s and 0.58 s.
         private void Aim(Shot shot, Vector3 from, HurtBox target) {
             shot.from = from;
             shot.fired = Time.fixedTime;
@@ -285,6 +291,20 @@
             shot.arrives = Mathf.Min(shot.fired + travel, started + Duration);
             // The visual gets at least 0.02 s even when the volley end cuts the flight short.
             JieStormEffects.Launch(from, shot.endpoint, target, Mathf.Max(0.02f, shot.arrives - shot.fired));
+        }
+
+        // An aimless sword that strikes world geometry bursts where it lands, so swords fired with no
+        // enemy in sight still hurt anything standing near the aim point. Crit is rolled per burst.
+        private void StrayBurst(Vector3 point) {
+            if (!NetworkServer.active || !caster) return;
+            NarutoFx.Emit(NarutoEffect.SixPathsSpark, point, Vector3.up, 1.3f, 0.6f);
+            new BlastAttack {
+                attacker = caster.gameObject, inflictor = caster.gameObject, teamIndex = caster.teamComponent.teamIndex,
+                position = point, radius = StrayRadius, baseDamage = caster.damage * StrayCoefficient, crit = caster.RollCrit(),
+                procCoefficient = 0.5f, attackerFiltering = AttackerFiltering.NeverHitSelf, damageType = DamageTypeCombo.GenericSpecial,
+                losType = BlastAttack.LoSType.NearestHit,
+                falloffModel = BlastAttack.FalloffModel.None
+            }.Fire();
         }
 
         private void FixedUpdate() {
@@ -317,6 +337,9 @@
                         caster.RollCrit(), DamageTypeCombo.GenericSpecial, false);
                     NarutoFx.Emit(NarutoEffect.SixPathsSpark, shot.endpoint, shot.endpoint - shot.from, 1.3f, 0.6f, shot.target.healthComponent.gameObject, 0.1f);
                 }
+                // Aim clears hitsWorld whenever a target is set, so only aimless swords that struck
+                // world geometry burst here; swords ending in open air still do nothing.
+                else if (shot.hitsWorld) StrayBurst(shot.endpoint);
                 // n-- keeps the loop on the shot that has moved into this index.
                 active.RemoveAt(n--);
             }
